The tool specification element names are spelled out once as constants, but nothing can be asked about them as a set. Code holding a piece of text cannot find out whether it is an element name of the format at all, nor whether it is one with the wrong capitals, such as "CheckboxRow" for "CheckBoxRow". Make it possible to ask both: is this exactly an element name, and if only the case is off, what is the right spelling? Nested elements such as Bar and Threshold must count too. Existing names and values must not change.

The class today is a flat collection of constants. Each one answers the question "how is this element spelled?" for code that already knows which element it wants. The opposite question, "is this text one of our elements?", has no answer here. Code that meets an element name has to compare it against whichever constants it happens to care about, and anything else looks the same, whether it is a typing slip or pure nonsense.

The comment on NodeCheckboxRow already describes the trap. The identifier writes Checkbox, the value is "CheckBoxRow", and text copied from the identifier fails a case-sensitive comparison. The comment warns a reader of the source, but gives a program nothing to work with. A specification carrying "CheckboxRow" is one capital letter away from being right, and that is worth being able to say.

There is a second awkwardness. The comment on NodeUnsupportedControl says that it is the last of the top-level names and that PanelMapping, Bar, Threshold, ReferenceLine, ImageMapping and Column are declared further down among the attributes. Anyone building a set of element names elsewhere would probably copy the upper block and miss those six. The complete set therefore belongs in this class, beside the constants it is made of.

I want two questions answered. IsElementName is strict and returns true only for the exact spelling. FindElementName ignores case and returns the spelling the format uses, or null when there is no such element. Keeping them apart matters, because a single lenient yes-or-no would hide the very slip I want to expose. A caller can test strictly first and then use the lenient answer to word a helpful message.

Take "CheckboxRow". At present the only thing to do with it is compare it with NodeCheckboxRow, which gives false and no more. With the lookups, IsElementName("CheckboxRow") is still false, but FindElementName("CheckboxRow") returns "CheckBoxRow". For "CheckBoxRow" itself, the first returns true and the second hands back the same text.

Now take "threshold" and "Type". FindElementName("threshold") returns "Threshold", which shows that an element declared among the bar chart attributes is covered. "Type" is the value of AttrUnsupportedControlType, an attribute and not an element, so IsElementName gives false and FindElementName gives null. Attribute names stay out of the set on purpose: mixing them in would make the answer mean "some word of the format", which is much less useful.

The tempting alternative is reflection: walk the constant fields and take those whose identifier starts with Node. It would be shorter and would never fall behind, and the comment about the prefix marking an element name almost invites it. I decide against it because it turns an identifier into behaviour. Renaming a constant so that it loses the prefix would compile cleanly and quietly drop an element from the set. An explicit ElementNames array refers to the constants themselves, so a rename either follows through or fails to compile.

The price of the explicit array is that somebody can declare a new Node constant and forget to list it. I accept that, but the reminder has to sit where the omission would happen. The comment on NodeUnsupportedControl is the natural spot, since it already explains where the element names live, and the Bar and Threshold comment can say where nested names go in the array. The comment on the array itself says what a missing entry costs: the lookups treat that element as unknown.

For the lookup I use a Dictionary from System.Collections.Generic, keyed with StringComparer.OrdinalIgnoreCase, with each name stored as both key and value. The value is the point of it: a match found through the wrong capitals still yields the right ones. Ordinal comparison is the right choice for format names, because a culture-sensitive one could give different answers on differently configured machines. IsElementName can then be built on FindElementName with an ordinary string equality, so both share one source of truth.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionary has to be declared after the array it is filled from; the other way round, the array would still be null when the loop runs. I note that beside the field, because a tidy-minded reordering would break it. The constants do not depend on any of this, since their values are substituted at compile time, so code that only uses constants is unaffected.

Filling the dictionary with Add rather than the indexer is deliberate. If two element names ever differed only in case, the lenient lookup could not tell which one was meant, and Add makes the first lookup fail instead of silently keeping the later one. The 39 names I list are all distinct when case is ignored, so this does not arise now.

A few inputs sit at the edge. An empty string matches nothing, so the answers are false and null. Text with surrounding blanks, such as "CheckBoxRow ", is also unknown; I do not trim, because a parsed element name has no blanks around it, and forgiving them would blur what the lookup promises. A null name raises ArgumentNullException from the dictionary in both methods, which is reasonable for a question that has no subject.

Nothing existing may shift. No constant changes its name or value, so the renderer, which passes constants such as AttrBarChartTitle and AttrButtonText when it sets attributes, compiles and writes exactly as before. I also do not make any reader more tolerant: FindElementName only reports a spelling, and whether a miscased element is rejected, reported or accepted remains a decision for the code that asks. The opening comment of the class does need a mention of the lookups, as it describes only a collection of names.

A test should pin the strict and lenient answers for "CheckBoxRow" and "CheckboxRow", a nested name such as "Bar", an attribute-only word such as "Type", and an unknown word. The most valuable one guards against the forgotten entry: it can use reflection over the constants whose identifiers start with Node and assert that IsElementName holds for each value. Reflection suits that job well, because a failure there shows up as a red test and not as a wrong answer in the program.

@@ -1,12 +1,14 @@
 /*
  * Collects, as compile-time string constants, the element and attribute names of the tool
- * specification format, so each name is spelled in one place. Constants prefixed Node name
+ * specification format, so each name is spelled in one place, and answers whether a given text is
+ * one of the element names and how that name is spelled. Constants prefixed Node name
  * elements and constants prefixed Attr name attributes; the value, not the identifier, is the text
  * that appears in a specification. Many Attr values such as "Name", "Type" and "Label" are shared,
  * so the element an attribute sits on decides its meaning. Being const, each value is substituted
  * into the code that uses it when that code is compiled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obtanix.ToolKit.ToolSpecification
 {
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// The value capitalises the B in "CheckBoxRow" while the identifier writes Checkbox, so
 		/// text copied from the identifier would not match this value under a case-sensitive
-		/// comparison.
+		/// comparison. FindElementName ignores case and returns the spelling used here, while
+		/// IsElementName accepts only this exact spelling.
 		/// </summary>
 		public const string NodeCheckboxRow = "CheckBoxRow";
 		public const string NodeLedRow = "LedRow";
@@ -66,7 +69,9 @@
 		/// <summary>
 		/// Last of the top-level element names; further Node constants (PanelMapping, Bar,
 		/// Threshold, ReferenceLine, ImageMapping, Column) are declared among the attributes below,
-		/// so the prefix, not the region, marks an element name.
+		/// so the prefix, not the region, marks an element name. Each Node constant, wherever it
+		/// is declared, also has to be listed in ElementNames at the end of this class, or the
+		/// element name lookups do not know it.
 		/// </summary>
 		public const string NodeUnsupportedControl = "UnsupportedControl";
 		#region attribute
@@ -179,7 +184,8 @@
 		
 		/// <summary>
 		/// Element names Bar and Threshold sit among the bar chart attributes and are matched to it
-		/// only by name.
+		/// only by name. ElementNames lists them with the other element names declared among the
+		/// attributes, after the top-level ones.
 		/// </summary>
 		public const string NodeBarChartBar = "Bar";
 		public const string NodeBarChartThreshold = "Threshold";
@@ -284,5 +290,92 @@
 		public const string AttrUnsupportedControlType = "Type";
 
 		#endregion
+
+		#region element name lookup
+
+		/// <summary>
+		/// Every element name of the format: the top-level names first, then those declared among
+		/// the attributes. The lookups below treat a name missing here as unknown.
+		/// </summary>
+		private static readonly string[] ElementNames = new string[]
+		{
+			NodeTool,
+			NodeOnlineView,
+			NodeSettingsView,
+			NodePage,
+			NodeTextRow,
+			NodeEnumerationRow,
+			NodeSwitchablePanelView,
+			NodeCheckboxRow,
+			NodeLedRow,
+			NodeLookupTable2D,
+			NodeTrendChart,
+			NodeBarChart,
+			NodeParameterGroup,
+			NodeToolLabel,
+			NodeStaticImage,
+			NodeFunctionButton,
+			NodeToggleButton,
+			NodeMomentaryButton,
+			NodeNavigationButton,
+			NodeOfflineEditorButton,
+			NodeRunButton,
+			NodeToolPropertiesPanel,
+			NodeEventStatusControl,
+			NodeLogicManager,
+			NodeToolKitImagePanel,
+			NodeGaugePanel,
+			NodePlot,
+			NodeSwitchablePanel,
+			NodeLookupTable3D,
+			NodeArray1D,
+			NodeStringRow,
+			NodeDeviceApplication,
+			NodeUnsupportedControl,
+			NodeSwitchablePanelMapping,
+			NodeBarChartBar,
+			NodeBarChartThreshold,
+			NodeReferenceLine,
+			NodeToolKitImagePanelImageMapping,
+			NodeEventStatusColumn
+		};
+
+		/// <summary>
+		/// Finds the exact spelling of an element name from any capitalisation of it. Must stay
+		/// below ElementNames, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, string> ElementNamesIgnoringCase = IndexElementNames();
+
+		/// <summary>
+		/// Tells whether the text is an element name of the format, spelled exactly as in a
+		/// specification. Attribute names do not count.
+		/// </summary>
+		public static bool IsElementName(string name)
+		{
+			return FindElementName(name) == name;
+		}
+
+		/// <summary>
+		/// Returns the element name that equals the text when case is ignored, in the spelling
+		/// the format uses, or null if there is no such element.
+		/// </summary>
+		public static string FindElementName(string name)
+		{
+			string spelling;
+			return ElementNamesIgnoringCase.TryGetValue(name, out spelling) ? spelling : null;
+		}
+
+		private static Dictionary<string, string> IndexElementNames()
+		{
+			Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string elementName in ElementNames)
+			{
+				// Add rejects two names that differ only in case, which could not be told apart.
+				index.Add(elementName, elementName);
+			}
+			return index;
+		}
+
+		#endregion
 	}
 }
